The save helpers do avoidable string work on paths that run often. Every read of `Saves.currentSavesWeapon` lowercases the current weapon name, even when the weapon has not changed. Game logic checks this property routinely, so the cost adds up. Every save and load also rebuilds each PlayerPrefs key string from scratch, for every level slot of every location. Repeated reads of an unchanged weapon should cost next to nothing, and repeated saves and loads should stop rebuilding identical keys. Keys, stored values, weapon selection and exceptions must stay exactly as they are.

The `currentSavesWeapon` getter begins by calling `PlayerData.CurrentWeapon.ToLower()` and only then checks whether anything changed. `ToLower` returns a new string whenever the input has any uppercase letter, so a call from a per-frame or per-shot check allocates a fresh string each time. It then compares that string against `currentWeaponName`. The cache only skips the chain of `IndexOf` searches. It does not skip the lowercasing or the comparison. Game logic asks `Saves.currentSavesWeapon.weaponType == WeaponType.SHOTGUN`, which is probably evaluated during play, so this is the cost to remove first.

My fix is to remember the raw name exactly as `PlayerData.CurrentWeapon` returned it, in a new private field `rawWeaponName`. On each read, if a weapon has already been resolved and the raw name equals the stored one, the getter returns `_currentSavesWeapon` at once. `string.Equals` checks reference identity before it compares characters. When `PlayerData` keeps handing back the same string instance, the common case costs one reference compare and no allocation. A different instance with the same characters still matches after a character compare, which is still cheaper than lowercasing.

Only when the raw name differs do I fall through to the existing path. That path is unchanged: lowercase, compare with `currentWeaponName`, and run the substring chain if needed. I store `rawWeaponName` after `ToLower` succeeds, so a failing call leaves the cached state as it was.

Take the example "Gun_Rifle_01". Today every read produces the new string "gun_rifle_01", finds it equal to `currentWeaponName`, and returns `savesRifle`. With the new lines, the first read does the same work and also records "Gun_Rifle_01". Every later read with that name returns `savesRifle` straight from the early exit.

A case-only change still behaves as before. Suppose the name switches from "Shotgun" to "SHOTGUN". The raw compare fails, the lowercased "shotgun" equals `currentWeaponName`, the chain is skipped, and `savesShotgun` comes back, as it does today.

I considered other fixes and rejected them. I could switch the `IndexOf` calls to an ordinal comparison, or replace the chain with a lookup table. Both touch the matching rules themselves. The culture-sensitive `IndexOf(string)` and `ToLower()` define which names map to which weapon today, and I do not want a performance change to move any name to a different weapon. The chain is also no longer on the hot path, since it runs only when the name actually changes, so there is little left to gain there. The doc comment said the result "is cached until the name changes". I am rewording it to say that the exact name read is remembered and a repeat of it skips the lowercasing and the search.

Null handling has to match too. Today a null `CurrentWeapon` throws a NullReferenceException from `ToLower`. With the new lines, a null raw name matches the stored name only if a weapon was already resolved from a null name, and that cannot happen because the first null read throws before anything is stored. So null still reaches `ToLower` and throws the same exception.

The second cost sits in `SaveFloatArray`, `LoadFloatArray`, `SaveIntArray` and `LoadIntArray`. Each builds its key as `prefix + i` inside the loop, so every call allocates one string per element. `SavesLocation` calls the int and float variants with its own prefix and that prefix plus "Time". The header comment says every location array is sized by `LEVELS_IN_LOCATION`, which is 21. So one `Save` builds at least 3 × (21 + 21) = 126 key strings for the locations alone, and `Load` builds the same 126 again. The same happens for weapons if `SavesWeapon` goes through these helpers, which is probably the case. The keys never change between calls, because they depend only on the prefix and the index.

I am adding a private `Dictionary<string, string[]>` named `arrayKeys` and a private helper, `GetArrayKeys(prefix, count)`. On first use for a prefix, the helper builds the key array with exactly the same expression, `prefix + i`, and hands that array back on later calls. Each of the four public helpers reads `keys[i]` instead of concatenating. The stored key text is therefore character for character what it is today. With a prefix like the comment's "Location0Time", index 3 still yields "Location0Time3", built once rather than on every save and every load. This matters because saved data depends on these keys.

The helper has edge cases. If a caller later asks for more keys under the same prefix than are cached, the helper rebuilds and replaces the cached array, so `keys.Length` is never below `array.Length` inside the loops. An empty array caches an empty key array, and a later longer request triggers the same rebuild.

A null prefix needs care. Today `null + i` gives "0", "1" and so on, but a Dictionary throws on a null key. I normalise a null prefix to the empty string before the lookup, which yields the same "0", "1" keys. A null array still throws a NullReferenceException, now from `array.Length` in the `GetArrayKeys` call instead of the loop condition. The exception type is the same, and nothing has been written by that point in either version.

The cache grows by one entry per distinct prefix. There are only a few prefixes, per location and probably per weapon, so the memory is small and bounded. PlayerPrefs is used from the main thread, so the shared static dictionary needs no locking. I keep the public signatures, including the `ref` parameters, exactly as they are, so `SavesLocation` and any other callers compile and behave unchanged.

Nothing else in the file has to move. `Save` and `Load` keep their order of writes and reads, the pistol's message flag is still forced, and the weapon fields and their `load`/`save` calls are untouched.

A test should pin down three things. First, reading `currentSavesWeapon` twice with the same weapon name returns the same instance. Changing only the letter case keeps the same weapon, and changing to a name containing "uzi" switches to the uzi saves. Second, a name with none of the substrings, such as "gun_01", still maps to the pistol. Third, a round trip through `SaveIntArray` and `LoadIntArray` with a prefix, then with the same prefix and a longer array, reads back every value. The stored keys should equal prefix plus index, which a test can check by reading `PlayerPrefs` directly with a hand-built key.

@@ -16,7 +16,16 @@
 	
 	private static SavesWeapon _currentSavesWeapon = null;
 		
+	/// <summary>
+	/// Lowercased name that _currentSavesWeapon was resolved from.
+	/// </summary>
 	private static string currentWeaponName = null;
+	
+	/// <summary>
+	/// PlayerData.CurrentWeapon exactly as last read, so repeated reads of the same name
+	/// skip ToLower and the substring search.
+	/// </summary>
+	private static string rawWeaponName = null;
 	
 	private static readonly SavesWeapon savesPistol = new SavesWeapon(WeaponType.PISTOL);
 	private static readonly SavesWeapon savesUzi = new SavesWeapon(WeaponType.UZI);
@@ -28,15 +37,27 @@
 	private static List<SavesLocation> savesLocations = new List<SavesLocation>();
 	
 	/// <summary>
+	/// PlayerPrefs keys per array prefix, built once and reused by every save and load.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> arrayKeys = new Dictionary<string, string[]>();
+	
+	/// <summary>
 	/// Picks the saves by substring of the lowercased CurrentWeapon. The first matching check wins,
-	/// and any other name, such as "gun_01", maps to the pistol. The result is cached until the
-	/// name changes.
+	/// and any other name, such as "gun_01", maps to the pistol. The exact name read is remembered,
+	/// so a repeat of it returns the cached saves without lowercasing or searching again.
 	/// </summary>
 	public static SavesWeapon currentSavesWeapon
 	{
 		get
 		{	
-			string _newWeaponName = PlayerData.CurrentWeapon.ToLower();
+			string _rawWeaponName = PlayerData.CurrentWeapon;
+			if(_currentSavesWeapon != null && string.Equals(_rawWeaponName, rawWeaponName))
+			{
+				return _currentSavesWeapon;
+			}
+			
+			string _newWeaponName = _rawWeaponName.ToLower();
+			rawWeaponName = _rawWeaponName;
 			if(_newWeaponName != currentWeaponName || _currentSavesWeapon == null)
 			{
 				currentWeaponName = _newWeaponName;
@@ -144,33 +165,63 @@
 	/// </summary>
 	public static void SaveFloatArray(string prefix, ref float[] array)
 	{
-		for(int i = 0; i < array.Length; i++)
-		{
-			PlayerPrefs.SetFloat(prefix + i, array[i]);
+		string[] keys = GetArrayKeys(prefix, array.Length);
+		for(int i = 0; i < array.Length; i++)
+		{
+			PlayerPrefs.SetFloat(keys[i], array[i]);
 		}
 	}
 	
 	public static void LoadFloatArray(string prefix, ref float[] array)
 	{
-		for(int i = 0; i < array.Length; i++)
-		{
-			array[i] = PlayerPrefs.GetFloat(prefix + i);
+		string[] keys = GetArrayKeys(prefix, array.Length);
+		for(int i = 0; i < array.Length; i++)
+		{
+			array[i] = PlayerPrefs.GetFloat(keys[i]);
 		}
 	}
 	
 	public static void SaveIntArray(string prefix, ref int[] array)
 	{
-		for(int i = 0; i < array.Length; i++)
-		{
-			PlayerPrefs.SetInt(prefix + i, array[i]);
+		string[] keys = GetArrayKeys(prefix, array.Length);
+		for(int i = 0; i < array.Length; i++)
+		{
+			PlayerPrefs.SetInt(keys[i], array[i]);
 		}
 	}
 	
 	public static void LoadIntArray(string prefix, ref int[] array)
 	{
-		for(int i = 0; i < array.Length; i++)
-		{
-			array[i] = PlayerPrefs.GetInt(prefix + i);
-		}
+		string[] keys = GetArrayKeys(prefix, array.Length);
+		for(int i = 0; i < array.Length; i++)
+		{
+			array[i] = PlayerPrefs.GetInt(keys[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the keys prefix + 0 up to prefix + (count - 1), built on first use of a prefix and
+	/// reused afterwards. A longer request for the same prefix rebuilds the stored keys. A null
+	/// prefix gives the same keys as the empty string, as concatenation does.
+	/// </summary>
+	private static string[] GetArrayKeys(string prefix, int count)
+	{
+		if(prefix == null)
+		{
+			prefix = "";
+		}
+		
+		string[] keys;
+		if(!arrayKeys.TryGetValue(prefix, out keys) || keys.Length < count)
+		{
+			keys = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				keys[i] = prefix + i;
+			}
+			arrayKeys[prefix] = keys;
+		}
+		
+		return keys;
 	}
 }
